The check that an existing table loses no column when drops are not allowed proves very little. The Order table it runs against holds nothing but system columns, so there is nothing a provider would want to drop. The check should fail if the drop setting is ignored, and the case where drops are allowed should be covered too, so that accidental data loss is caught.

The test AnExistingTableGetsTheColumnOfANewPropertyWithoutDrops passes false for allowDrop and then verifies that RemoveColumn is never called. That reads like a guard on the flag, but the table ProvideExistingOrderTable builds holds only UID, EntityTypeId, EntityTypeName, CreatedBy, CreatedAt, ModifiedBy and ModifiedAt. A sensible provider probably never treats those as surplus, whatever the flag says. So the never-removed assertion holds because the table has no candidate for removal, not because drops are switched off.

What is missing is a column that exists in the table and matches neither a system column nor the single property, Amount. I want the helper to accept the names of such leftover columns and add them after the system ones, built the same way with Name and Table set. Putting a leftover into every table would be shorter, but it would change the setup of every other test that calls the helper, including any that allow drops, and those have no interest in removal. An optional trailing params array keeps three-argument calls compiling and gives them the same seven-column table as today, since an empty array adds nothing.

Take the call with STRING_TYPE, typeof(string) and false. Today it yields seven existing columns, and a provider that ignored allowDrop would most likely still make no RemoveColumn call, so the test would pass. With "Discount" as a leftover the table has eight columns. A provider that respects the flag still makes no RemoveColumn call, while one that ignores it asks for Discount to be removed and trips the Times.Never check. The assertion itself needs no loosening or rewording; it only needs something to bite on.

The opposite direction deserves its own test, because a never-called check alone would also be satisfied by a provider that had stopped dropping columns altogether. With the same leftover and true, I expect RemoveColumn for Discount and no RemoveColumn for a column of any other name. The second half matters as much as the first: it pins down that allowing drops does not endanger UID or the audit columns. I infer the removal from the flag's name and from the existing assertion on RemoveColumn, so it still has to be checked against the provider that allowDrop governs column removal in this step and that the call goes through that adapter member. I leave the positive check without an exact count, as the existing CreateColumn check does, because the number of calls is not the point.

I choose Discount rather than something resembling Amount so that nobody reads the case as a rename. The helper's summary says the table exists with its system columns only, which stops being true once leftovers can be passed, so it has to describe them. The comment in the no-drop test also speaks only of the seven system columns and should say that the leftover stays as well.

@@ -65,12 +65,23 @@
         [Fact]
         public void AnExistingTableGetsTheColumnOfANewPropertyWithoutDrops()
         {
-            // allowDrop is false here: the new Amount column must be created while none of the
-            // seven system columns is removed.
-            var adapter = ProvideExistingOrderTable(ValueEntityType.STRING_TYPE, typeof(string), false);
+            // allowDrop is false here: the new Amount column must be created while neither the
+            // seven system columns nor Discount, which no property of Order uses, is removed.
+            // Without Discount there would be nothing to drop and the last check could not fail.
+            var adapter = ProvideExistingOrderTable(ValueEntityType.STRING_TYPE, typeof(string), false, "Discount");
 
             adapter.Verify(a => a.CreateColumn(It.Is<SqlColumn>(c => c.Name == "Amount")));
             adapter.Verify(a => a.RemoveColumn(It.IsAny<SqlColumn>()), Times.Never());
+        }
+
+        [Fact]
+        public void AnExistingTableLosesOnlyItsLeftoverColumnWhenDropsAreAllowed()
+        {
+            // The same table with allowDrop set to true: Discount goes, the system columns stay.
+            var adapter = ProvideExistingOrderTable(ValueEntityType.STRING_TYPE, typeof(string), true, "Discount");
+
+            adapter.Verify(a => a.RemoveColumn(It.Is<SqlColumn>(c => c.Name == "Discount")));
+            adapter.Verify(a => a.RemoveColumn(It.Is<SqlColumn>(c => c.Name != "Discount")), Times.Never());
         }
 
         [Theory]
@@ -86,10 +97,12 @@
         }
 
         /// <summary>
-        /// The Order table exists with its system columns only, and the model gives Order one
-        /// property, Amount, of the given value type.
+        /// The Order table exists with its system columns and the given leftover columns, which
+        /// belong to no property. The model gives Order one property, Amount, of the given value
+        /// type.
         /// </summary>
-        private static Mock<ISqlAdapter> ProvideExistingOrderTable(string typeName, Type systemType, bool allowDrop)
+        private static Mock<ISqlAdapter> ProvideExistingOrderTable(string typeName, Type systemType, bool allowDrop,
+            params string[] leftoverColumns)
         {
             var model = new Model(null, null, null);
             model.AddEntityType(new ValueEntityType(model, typeName, systemType));
@@ -101,6 +114,9 @@
             var table = new SqlTable { Scheme = "model", Name = "Order", Columns = new SqlColumnList() };
             foreach (var name in new[] { "UID", "EntityTypeId", "EntityTypeName", "CreatedBy", "CreatedAt", "ModifiedBy", "ModifiedAt" })
                 table.Columns.Add(new SqlColumn { Name = name, Table = table });
+            // The leftover columns are the only ones that the provider may have a reason to drop.
+            foreach (var leftover in leftoverColumns)
+                table.Columns.Add(new SqlColumn { Name = leftover, Table = table });
             var adapter = new Mock<ISqlAdapter>();
             // Tables is keyed as "scheme.name", the same form as the function key in the first
             // test.
